The created, attached, post-attached and cloned trace events all start with the same four values: the service id, the context type, the environment and the scope. Today each of the four logging methods works these out for itself, with the same rules and the same literal texts repeated. A correction made to one and missed in another would give traces that describe the same working context differently from one phase to the next. The rules should exist once, for all four events. Event ids, payload order, payload texts and the behaviour while tracing is off must stay as they are.

Four interface methods build the same opening for their payload. Each one, once IsEventSourceEnabled() returns true, reads ServiceId from the metadata, turns IsViewContext into "UI" or "BL", calls ToString() on WorkingContextEnvironment, and replaces a null Scope with "No Scope Specified". Only then do they differ, and the difference is just which private event method receives the values. So there is one rule set with four copies of it, down to the same remark about a missing enum on the context type line.

The copies agree today, so no event is wrong at the moment. The weakness is in how they stay in agreement. Nothing connects the "UI" in the attach path with the "UI" in the clone path, and the compiler accepts any string in either place. Someone who reads a trace follows one DLC from creation through attach to post-attach by comparing these fields. If the fallback scope text changes in three methods and not in the fourth, grouping by scope splits a single context into two, and nothing fails to point at the cause.

I want the derivation to have one owner. The natural shape is a small value that holds the four strings and is built from the two arguments that every one of these methods already has in hand. I call it DlcContextPayload, a private nested struct with four readonly fields and one constructor. The constructor contains the rules, and each logging method creates one and passes its fields on. After that, a change to the scope fallback or to the context type is a change in one statement or one constant.

An alternative is one shared method that does the enable check, derives the strings and then calls a delegate for the right event. It would shorten the four bodies further, but a delegate made from an instance method has to be created before the shared check can run, so tracing that is switched off would start to cost an allocation for each call. It also hides which event is being written. I prefer each method to keep its own check and its own direct call, since those are the parts that really belong to it.

There is also a trap in EventSource itself. An instance method that returns void and is not virtual is taken as an event unless it carries the NonEvent attribute, so an ordinary helper of that kind could slip into the published event list under an automatically assigned id. A constructor on a nested struct is not a method of the event source at all, so it cannot be picked up in this way. That is a good reason to keep the derivation outside the source's own set of instance methods.

I also consider three small static functions, one each for type, environment and scope. They would be safe with regard to event discovery, but every logging method would still have to list them and call them in the right combination, which leaves a smaller version of the same repetition. A single method with four out parameters has a similar problem, because each caller must declare four locals first. One value with named fields reads better at the call, where the order of the arguments matters.

Passing the struct straight into the private event methods would be tidier still, but it is not an option. EventSource derives the payload description from the parameters of those methods, so replacing four string parameters with one structured one would alter what consumers decode. The private methods therefore keep receiving separate strings, in the present order: service id, type, environment, scope, then duration, start, stop and thread. The new type is only a carrier on the way to that call and never reaches a listener.

It is a struct and not a class because it lives for one call and holds four references. The strings themselves are obtained just as before, so enabled tracing gains no extra heap object from the grouping. A default instance would have null fields, but the type is private and the four methods always go through the constructor, so I see no path that produces one. The readonly fields also make it plain that nothing adjusts a value between deriving it and writing it.

Take an attach call whose service id is "Sample.Service", whose IsViewContext is true, whose Scope is null and whose thread id is 12. Under the present lines the locals become "Sample.Service", "UI", the environment's ToString() result and "No Scope Specified", and the thread goes out as "12". Under the new lines the constructor reads the same properties and stores the same four strings, and the call passes them in the same positions with "12" at the end. The listener gets identical values.

Now take a clone call with IsViewContext false and Scope set to "Project". Today that yields "BL" and "Project", and the new constructor yields the same, because the conditional and the null-coalescing operator move over unchanged. An empty scope string is worth a thought as well: the operator replaces only null, so "" is written as "" now and is still written as "" afterwards. I do not want to turn the fallback into an empty check as a side effect, since that would alter existing traces.

The behaviour while tracing is off deserves the most care. The arguments are dereferenced only inside the block guarded by IsEventSourceEnabled(), so a null metadata object or working context does no harm when nothing is being traced. The struct must therefore be constructed inside that same block and never ahead of the check. With tracing on, a null argument still ends in a NullReferenceException, and the properties are read in the same order: metadata first, then view flag, environment and scope. Only the stack trace gains a constructor frame.

Nothing changes for callers. DlcLifetimeManager reaches these methods through Logger, and the interface members it uses keep their names and parameters. The private overloads keep theirs too, which matters in the clone method: the call there relies on the explicit interface member not being callable by its simple name, and the comment that explains this stays beside it. The thread id conversion also stays at each call, because it has nothing to do with the working context and is a single expression.

The literal texts become named constants inside the struct. I name them after the condition that selects them, ViewContextType and NonViewContextType, because the code shows only a view flag and I do not want a name to claim more than that. The remark about the missing enum moves along with the conditional, since it still explains why strings are used. The overview at the top of the file says that the methods turn metadata and context into strings, so it should now name the type that does this for the four context events.

A test should fix the shared behaviour from the outside with an EventListener. With the switch on and the listener enabled, it raises the four context events for the same fake metadata and context and checks that the first four payload values are equal across all of them and match the expected texts. It needs a view context with a null scope and a non-view context with a named scope. A second case leaves the switch off, passes null for both arguments, and expects neither an exception nor an event.

@@ -2,7 +2,9 @@
  * Publishes DLC lifecycle tracing as an EventSource, covering instance creation, attach,
  * post-attach, pre-detach, detach and clone. Callers reach the single instance through Logger and
  * call the interface methods. Those methods check the enable state, turn the metadata and working
- * context into strings, and forward them to private event methods that write events 1 to 6. An
+ * context into strings, and forward them to private event methods that write events 1 to 6. The
+ * created, attached, post-attached and cloned events take those strings from DlcContextPayload,
+ * so all four describe the same working context in the same way. An
  * event is written only when the switch set by EnableProvider is on and a listener is active on
  * the source. A command id stored by SetCommandId is added as the last value of every event
  * written after it.
@@ -50,6 +52,38 @@
         }
         public const string EventSourceName = "Siemens-Automation-Basics-DlcInfo";
 
+        /// <summary>
+        /// Leading payload values shared by the created, attached, post-attached and cloned events.
+        /// Build it only after the enable check, because the constructor dereferences both of its
+        /// arguments.
+        /// </summary>
+        private struct DlcContextPayload
+        {
+            private const string ViewContextType = "UI";
+            private const string NonViewContextType = "BL";
+            private const string MissingScopeText = "No Scope Specified";
+
+            public readonly String ServiceId;
+            public readonly String ContextType;
+            public readonly String ContextEnvironment;
+            public readonly String ContextScope;
+
+            /// <summary>
+            /// The fields are only a carrier: the private event methods still receive them as
+            /// separate strings, because their parameters define the payload that listeners decode.
+            /// </summary>
+            public DlcContextPayload(IDlcMetaInfo dlcMetaInfo, IWorkingContext workingContext)
+            {
+                ServiceId = dlcMetaInfo.ServiceId;
+                //sadly we don't have a enum here..
+                ContextType = (workingContext.IsViewContext) ? ViewContextType : NonViewContextType;
+                ContextEnvironment = workingContext.WorkingContextEnvironment.ToString();
+                // A null scope is replaced by fixed text, so the payload field always holds a
+                // string. An empty scope is passed on as it is.
+                ContextScope = workingContext.Scope ?? MissingScopeText;
+            }
+        }
+
         internal DlcInfoEventSource()
         {
         }
@@ -63,16 +97,12 @@
         {
             if (IsEventSourceEnabled())
             {
-                String serviceId = dlcMetaInfo.ServiceId;
-                String wcType = (workingContext.IsViewContext) ? "UI" : "BL"; //sadly we don't have a enum here..
-                String wcEnvironment = workingContext.WorkingContextEnvironment.ToString();
-                // A null scope is replaced by fixed text, so the payload field always holds a
-                // string.
-                String wcScope = workingContext.Scope ?? "No Scope Specified";
+                DlcContextPayload context = new DlcContextPayload(dlcMetaInfo, workingContext);
 
                 // threadId + "" renders the number in decimal, so 12 becomes "12", to match the
                 // String parameter of the private event method.
-                DlcInstanceCreated(serviceId, wcType, wcEnvironment, wcScope, durationAsMiliseconds, eventStartTime, eventStopTime, threadId+"");
+                DlcInstanceCreated(context.ServiceId, context.ContextType, context.ContextEnvironment, context.ContextScope,
+                    durationAsMiliseconds, eventStartTime, eventStopTime, threadId+"");
             }
         }
 
@@ -80,12 +110,10 @@
         {
             if (IsEventSourceEnabled())
             {
-                String serviceId = dlcMetaInfo.ServiceId;
-                String wcType = (workingContext.IsViewContext) ? "UI" : "BL"; //sadly we don't have a enum here..
-                String wcEnvironment = workingContext.WorkingContextEnvironment.ToString();
-                String wcScope = workingContext.Scope ?? "No Scope Specified";
-
-                DlcAttached(serviceId, wcType, wcEnvironment, wcScope, durationAsMiliseconds, eventStartTime, eventStopTime, threadId+"");
+                DlcContextPayload context = new DlcContextPayload(dlcMetaInfo, workingContext);
+
+                DlcAttached(context.ServiceId, context.ContextType, context.ContextEnvironment, context.ContextScope,
+                    durationAsMiliseconds, eventStartTime, eventStopTime, threadId+"");
             }
         }
 
@@ -93,12 +121,10 @@
         {
             if (IsEventSourceEnabled())
             {
-                String serviceId = dlcMetaInfo.ServiceId;
-                String wcType = (workingContext.IsViewContext) ? "UI" : "BL"; //sadly we don't have a enum here..
-                String wcEnvironment = workingContext.WorkingContextEnvironment.ToString();
-                String wcScope = workingContext.Scope ?? "No Scope Specified";
-
-                DlcPostAttached(serviceId, wcType, wcEnvironment, wcScope, durationAsMiliseconds, eventStartTime, eventStopTime, threadId+"");
+                DlcContextPayload context = new DlcContextPayload(dlcMetaInfo, workingContext);
+
+                DlcPostAttached(context.ServiceId, context.ContextType, context.ContextEnvironment, context.ContextScope,
+                    durationAsMiliseconds, eventStartTime, eventStopTime, threadId+"");
             }
         }
 
@@ -106,14 +132,12 @@
         {
             if (IsEventSourceEnabled())
             {
-                String serviceId = dlcMetaInfo.ServiceId;
-                String wcType = (workingContext.IsViewContext) ? "UI" : "BL"; //sadly we don't have a enum here..
-                String wcEnvironment = workingContext.WorkingContextEnvironment.ToString();
-                String wcScope = workingContext.Scope ?? "No Scope Specified";
+                DlcContextPayload context = new DlcContextPayload(dlcMetaInfo, workingContext);
 
                 // this resolves to the private overload with string parameters, because an
                 // explicit interface member cannot be called by its simple name.
-                this.DlcClonedTo(serviceId, wcType, wcEnvironment, wcScope, durationAsMiliseconds, eventStartTime, eventStopTime, threadId+"");
+                this.DlcClonedTo(context.ServiceId, context.ContextType, context.ContextEnvironment, context.ContextScope,
+                    durationAsMiliseconds, eventStartTime, eventStopTime, threadId+"");
             }
         }
 
